When someone picks a regional culture that has no strings of its own, such as de-AT, while the only German strings installed are for de-DE, the interface shows the built-in language even though readable German is sitting beside the executable. Choosing plain "de" has the same result.

Please use installed strings for the same language in that situation, both when switching culture and when asking for a resource instance with a culture. The resources culture should then report the installed culture actually used. Cultures that already find their strings, the built-in language, and null must behave as they do now.

Today both places that choose a culture copy the requested one straight into `Properties.Resources.Culture`: `ChangeCulture` does so just before it refreshes the provider, and `GetResourceInstance(culture)` does so when its argument is not null. Neither one asks whether any strings are installed for that culture. From there the framework's resource lookup takes over. It tries the exact culture, then each parent in turn, and finally the strings in the main assembly.

That lookup only ever climbs. For de-AT it tries de-AT, then de, then the built-in strings, and it never steps sideways to de-DE. So with only a de-DE satellite installed, a request for de-AT leaves `Properties.Resources.Culture` at de-AT and the user reads the built-in language. A request for plain de fails the same way, because de-DE sits below de and not above it. The information needed to do better already exists, since the scan fills a static list of the cultures that have satellite assemblies.

I want a single private step, `ResolveCulture`, that turns a requested culture into the one to assign, and I want both assignments to go through it. Putting the rule only in `ChangeCulture` would be smaller, but `Culture` is static and affects every `Resources` instance, as the comment in `GetResourceInstance` says. The two methods would then disagree about the same request, and whichever ran last would win. Another option is to reject cultures that are not in the list, but that would break requests the parent lookup already serves well, such as de-AT when a plain de satellite exists.

The first rule is therefore to leave alone anything that works. I walk from the requested culture up through its parents until the invariant culture, and if any of them is installed I return the request unchanged. With de installed, de-AT stays de-AT and the framework finds the de strings as before. With only de-DE installed, neither de-AT nor de is in the list, so the walk ends without a match and the search for a relative begins.

For the relative I compare parents instead of two-letter language codes. Codes would treat zh-TW and zh-CN as interchangeable, although one is written in Traditional and the other in Simplified characters. Their immediate parents differ, so a parent comparison keeps them apart. I take the request itself if it is neutral, otherwise its parent, and accept an installed culture whose parent equals that. For de-AT the shared parent is de, de-DE has the same parent, and the assigned culture becomes de-DE. For a request of de the comparison value is de itself, with the same outcome.

The invariant culture needs care here. Its parent is itself, and a neutral satellite such as fr also has it as parent. Without a guard, a request for the invariant culture would match fr and pull the user away from the built-in strings. I return the request as soon as the value to compare is invariant, so that case keeps its present meaning.

The built-in language needs the same care. If the main assembly's strings are en and an en-GB satellite is installed, a request for en or en-US rightly shows the built-in text today and must not slide to en-GB. The assembly can declare its language through `NeutralResourcesLanguageAttribute`, so I read that and skip the substitution when the declared culture or its parent equals the comparison value. If the attribute is absent there is nothing to compare with, and en would move to en-GB. Whether this assembly declares it still has to be checked.

Null also has to keep its meaning. `ChangeCulture(null)` assigns null today, which makes the resource lookup follow the thread's UI culture, so `ResolveCulture` hands null back untouched. `GetResourceInstance` tests for null before assigning, so that path never reaches the new step with null. Where several relatives are installed, the first in the list is taken. That is a simple rule, and any of them is closer to the request than a different language.

Two effects are visible to callers. After a substitution, `Properties.Resources.Culture` reads de-DE where it used to read de-AT, and code that compares it with what it asked for would notice. The resolving step also calls `GetInstalledCultures`, so the first culture choice may now trigger the directory scan if nothing has run it yet. The `bFoundInstalledCultures` flag set at its end keeps later calls cheap. The order in `ChangeCulture` stays as it is, with the culture assigned before `Refresh`, because the refreshed bindings must read the resolved culture.

A test should pin both entry points. With only de-DE installed, de-AT and de both yield de-DE. With de installed, de-AT stays de-AT. With only zh-CN installed, zh-TW stays zh-TW. The invariant culture and null pass through `ChangeCulture` unchanged, and a request in the declared built-in language is not redirected to a regional satellite. I also extend the header comment, since it describes `ChangeCulture` as simply setting the culture.

@@ -2,7 +2,8 @@
  * Finds which cultures have satellite resource assemblies beside the executable and switches the
  * culture used by the generated string resources. The scan runs once and fills a shared static
  * list. ChangeCulture sets the resources culture and then refreshes an ObjectDataProvider declared
- * in the application resources, so bound UI text re-reads its strings.
+ * in the application resources, so bound UI text re-reads its strings. A requested culture without
+ * strings of its own is replaced by an installed culture of the same language, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Resources;
 
 using JalraLix.Properties;
 using System.Windows;
@@ -77,6 +79,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture to use for the requested one. That is the request itself, unless
+        /// only a related culture (de-DE for de-AT or de) has strings installed.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            GetInstalledCultures();
+
+            //-- the resource lookup climbs from a culture to its parents by
+            //-- itself, so a match on that path needs no replacement
+            for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (CultureResources.pSupportedCultures.Contains(c))
+                {
+                    return culture;
+                }
+            }
+
+            //-- compare parents, not language codes: zh-TW and zh-CN share
+            //-- a language code but not a script
+            CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (neutral.Equals(CultureInfo.InvariantCulture) || IsBuiltInLanguage(neutral))
+            {
+                return culture;
+            }
+
+            foreach (CultureInfo installed in CultureResources.pSupportedCultures)
+            {
+                if (installed.Parent.Equals(neutral))
+                {
+                    return installed;
+                }
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Tells whether the strings inside the main assembly are declared to be in this language.
+        /// </summary>
+        private static bool IsBuiltInLanguage(CultureInfo neutral)
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return false;
+            }
+
+            CultureInfo builtIn = CultureInfo.GetCultureInfo(((NeutralResourcesLanguageAttribute)attributes[0]).CultureName);
+            return neutral.Equals(builtIn) || neutral.Equals(builtIn.Parent);
+        }
+
         public Properties.Resources GetResourceInstance()
         {
             return new Properties.Resources();
@@ -88,7 +147,7 @@
             {
                 // Culture is static, so it changes every Resources instance, not only the returned
                 // one; null keeps the current culture.
-                Properties.Resources.Culture = culture;
+                Properties.Resources.Culture = ResolveCulture(culture);
             }
             return new Properties.Resources();
         }
@@ -111,7 +170,7 @@
         {
             // The culture must be set before Refresh so the provider's re-query yields strings in
             // the new culture.
-            Properties.Resources.Culture = culture;
+            Properties.Resources.Culture = ResolveCulture(culture);
             
 
             ResourceProvider.Refresh();
